SoundManager gives almost no help when a sound fails to play. If there is no main camera source, music and effects are dropped without a word. An entry with no clip or an unusable pitch is just as quiet, and a sound with no matching array entry fails without naming the sound. Saved volumes of zero look the same as a fault. The console should say which sound was affected, why, and in which scene, without flooding when one effect repeats, and should show the restored volumes at startup. Playback, return values and exceptions must stay as they are.

The core weakness is that several different failures all sound the same: nothing plays. In PlayMusic, a null AudioSource leads straight to a bare return, and in createNewAudioSourceAndPlay the same test returns null. Neither leaves a trace. Someone working on a scene whose camera is missing or wrongly tagged has to step through this class to learn that the request ever arrived.

The second gap is the array lookup. MusicInfo and FxInfo are indexed by casting the enum value to int, so the inspector arrays and the enums have to stay in step. When an enum gains a value and the array does not, the lookup throws an index exception that mentions neither the sound nor the array. When the array has the slot but nobody assigned a clip, the lookup succeeds and the result is silence, which is harder to trace than the exception.

The third gap is pitch. The effect's pitch is a random value taken from RandomPitch and multiplied by speed. A freshly added entry whose RandomPitch stays at zero gets pitch zero whatever speed the caller passes, and an AudioSource at pitch zero does not advance through its clip. The clip is assigned and the volume looks right, so this is the case where a person is most likely to search in the wrong place.

Finally, the multipliers read from the saved options scale every volume. If the save holds zero for sfx, every effect is created correctly and is inaudible. That is a legitimate player choice, so a warning would be wrong, but one plain log line with both restored values at startup settles the question immediately. When there is no saved entry the block is skipped and I log nothing, since nothing has been restored.

For the lookups I want one helper, FindInfo, that takes the table, its name, the index and the sound's name. All four places that index the arrays go through it: both PlayMusic variants that read MusicInfo, PlayAmbient, and createNewAudioSourceAndPlay. Writing the check at each site would mean four copies of the same message that drift apart. Passing the table name as a string is slightly clumsy, but it is what a person needs to find the right array in the inspector.

FindInfo deliberately does not rescue a bad index. It logs an error and then performs the same indexing, so a null table or an index outside the array throws just as a direct lookup does. Returning null or a default entry would be tempting, but it would turn a loud configuration mistake into a quiet one and change what callers experience. The purpose here is explanation, not recovery.

Take an FxInfo array of 40 entries and an effect whose enum value is 45. Under the present lines the only output is the index exception. Under the new lines an error comes first, saying that the effect needs entry 45 of FxInfo, which has 40 entries, together with the scene name, and then the same exception follows. With value 12 and an empty clip slot, the present lookup says nothing, while the new one warns that entry 12 of FxInfo has no clip and still returns the entry.

Volume of output matters, because effects are requested often. Unit movement code, for instance, picks between two footstep sounds through playSound, and a warning per step would bury everything else. So WarnOnce keeps a set of keys and logs only the first time a key appears. The key combines the kind of problem with the sound or slot, so a missing camera source and a missing clip for the same effect are reported separately, and two different effects never hide each other.

Once per session would be too rare, though. A missing camera belongs to one scene, and silence in the next scene is a new fact. OnLevelWasLoadedEx already receives the scene name, so I store it and clear the set there, before any music is chosen. That also gives the messages their scene without asking Unity's scene API. A problem that occurs before the first such callback says that no scene is loaded yet, and may be reported again afterwards, which I consider acceptable.

The out-of-range error is not held back by the set. The exception that follows it is raised on every call anyway, so suppressing only the explanation would leave later exceptions as bare as they are today. Warnings are throttled because execution continues after them, whereas errors accompany a throw and should stay paired with it.

PlayMusic deserves a slightly richer message. With no source it returns before StopMusic, so whatever was playing carries on. A person may then hear the previous track and wonder why the new one never started. The warning therefore names the tracked music object if there is one, or says that none is tracked. When PlayMusic created the tracked object, its name includes the track, so the message identifies what is still audible; an object set through SetCurrentMusicObject keeps whatever name it was given.

For pitch, I compute the product once into a local and test that value. Zero is a problem for any effect with a clip. A negative value is a problem only for a one-shot, since a looping source can reasonably run backwards, so looping effects with negative pitch stay unreported. With RandomPitch at (0, 0), speed 1 and a 2 second clip, the pitch is 0 under both versions; today nothing is said, and the new lines warn with the random value, the speed, the range, and a clip length over pitch that is infinite. With a range of (0.9, 1.1) nothing is logged. That division probably matches how the one-shot's removal delay is derived, which is why I print it, and I should confirm that before finishing.

PlayAmbient reads the entry for its base volume and then calls createNewAudioSourceAndPlay, which looks the same entry up again. Because the clip key is built from the table name and the index, an ambient sound with no clip gives one warning and not two. I keep the first lookup where it is, so the base volume is still recorded even if no source exists to play through.

Tests should pin the messages and the unchanged behaviour together. Requesting the same effect twice with no camera returns null both times and logs one warning, and after OnLevelWasLoadedEx it logs again. An index beyond the array logs an error and still throws the index exception. An effect with RandomPitch at zero warns but still returns its object, and a valid effect logs nothing. It is also worth checking that a save with sfx at 0 produces the startup line showing that value.

@@ -114,8 +114,54 @@
             var options = JSON.Parse(PlayerPrefs.GetString("options")).AsObject;
             _musicMultiplier = options["music"].AsFloat;
             _sfxMultiplier = options["sfx"].AsFloat;
-        }
-
+            // Tells a save with muted sound apart from a sound that fails to play.
+            Debug.Log("SoundManager: saved options give music multiplier " + _musicMultiplier
+                + " and sfx multiplier " + _sfxMultiplier);
+        }
+
+    }
+
+    /// <summary>
+    /// Keys of the warnings already logged since the last scene-loaded callback, so an effect that
+    /// is requested over and over reports each problem only once per scene.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> _reportedProblems =
+        new System.Collections.Generic.HashSet<string>();
+    /// <summary>
+    /// Scene name from the last scene-loaded callback, quoted in the diagnostics.
+    /// </summary>
+    private string _lastLoadedLevelName = "none loaded yet";
+
+    /// <summary>
+    /// Logs a warning unless one with the same key was already logged in this scene.
+    /// </summary>
+    private void WarnOnce(string key, string message)
+    {
+        if (_reportedProblems.Add(key))
+        {
+            Debug.LogWarning("SoundManager: " + message + " (scene: " + _lastLoadedLevelName + ")");
+        }
+    }
+
+    /// <summary>
+    /// Looks up a sound's settings and reports a missing entry or a missing clip by name. It only
+    /// reports: an index outside the table still throws, and an entry without a clip is returned.
+    /// </summary>
+    private SoundInfo FindInfo(SoundInfo[] table, string tableName, int index, string soundName)
+    {
+        if (table == null || index < 0 || index >= table.Length)
+        {
+            // Not limited to once per scene, because the lookup below throws every time.
+            Debug.LogError("SoundManager: " + soundName + " needs entry " + index + " of " + tableName
+                + ", which has " + (table == null ? 0 : table.Length) + " entries"
+                + " (scene: " + _lastLoadedLevelName + ")");
+        }
+        else if (table[index] != null && table[index].Clip == null)
+        {
+            WarnOnce("clip:" + tableName + ":" + index,
+                soundName + " is silent, entry " + index + " of " + tableName + " has no clip");
+        }
+        return table[index];
     }
 
     private float _musicMultiplier = 1.0f;
@@ -139,11 +185,17 @@
     {
         if (AudioSource == null)
         {
+            // The old track is not stopped here, so say what can still be heard.
+            string tracked = _currentMusicObject != null
+                ? _currentMusicObject.name + " is still the current music"
+                : "no music object is tracked";
+            WarnOnce("music-source:" + mid.ToString(),
+                "music " + mid.ToString() + " skipped, no main camera source; " + tracked);
             return;
         }
         StopMusic();
 
-        SoundInfo info = MusicInfo[(int)mid];
+        SoundInfo info = FindInfo(MusicInfo, "MusicInfo", (int)mid, mid.ToString());
         initialMusicVolume = info.Volume;
         var audioObject = new GameObject("_audioObject_" + mid.ToString());
         audioObject.transform.position = AudioSource.transform.position;
@@ -217,7 +269,7 @@
     /// </summary>
     public void PlayMusic(AudioSource aSource, Music mid, bool loop)
     {
-        SoundInfo info = MusicInfo[(int)mid];
+        SoundInfo info = FindInfo(MusicInfo, "MusicInfo", (int)mid, mid.ToString());
         initialMusicVolume = info.Volume;
         aSource.clip = info.Clip;
         aSource.volume = info.Volume * _musicMultiplier;
@@ -237,7 +289,7 @@
             Destroy(_currentAmbient.gameObject);
         }
 
-		_ambientVolume = FxInfo[(int)sid].Volume;
+		_ambientVolume = FindInfo(FxInfo, "FxInfo", (int)sid, sid.ToString()).Volume;
 		_currentAmbient = createNewAudioSourceAndPlay (sid, 1.0f, loop);
 		return _currentAmbient;
     }
@@ -322,9 +374,11 @@
 
 		if (AudioSource == null)
 		{
+			WarnOnce("effect-source:" + sid.ToString(),
+				"effect " + sid.ToString() + " skipped, no main camera source");
 			return null;
 		}
-		SoundInfo info = FxInfo[(int)sid];
+		SoundInfo info = FindInfo(FxInfo, "FxInfo", (int)sid, sid.ToString());
         
        var audioObject = new GameObject("_audioObject_" + sid.ToString());
         audioObject.transform.position = AudioSource.transform.position;
@@ -333,7 +387,21 @@
         AudioSource audio = audioObject.AddComponent<AudioSource>();
         audio.clip = info.Clip;
 		audio.volume = info.Volume * _sfxMultiplier;
-		audio.pitch = pitch * speed;
+		float effectivePitch = pitch * speed;
+		audio.pitch = effectivePitch;
+		// Pitch 0 never advances the clip, and a one-shot has nothing to play backwards from its
+		// start. A looping effect may run backwards on purpose, so that is not reported.
+		if (info.Clip != null && (effectivePitch == 0.0f || (!loop && effectivePitch < 0.0f)))
+		{
+			string message = "effect " + sid.ToString() + " has unusable pitch " + effectivePitch
+				+ " (random " + pitch + " x speed " + speed + ", RandomPitch "
+				+ info.RandomPitch.x + " to " + info.RandomPitch.y + ")";
+			if (!loop)
+			{
+				message += ", clip length over pitch is " + (info.Clip.length / effectivePitch) + " s";
+			}
+			WarnOnce("pitch:" + sid.ToString(), message);
+		}
         audio.loop = loop;
         audio.Play();
 		// Priority 100 ranks effects below music, which uses 0.
@@ -382,6 +450,10 @@
     /// </summary>
     public void OnLevelWasLoadedEx(string loadedLevelName)
     {
+        // A new scene may have a different camera, so let every problem be reported again.
+        _lastLoadedLevelName = loadedLevelName;
+        _reportedProblems.Clear();
+
         if (loadedLevelName == "MainMenuSceneAndroid")
         {
             PlayMusic(Music.MID_MAIN_THEME, Music.MID_MAIN_THEME_LOOP);
